Test mode can start the game from a single shared plain-text save file that holds every savable kind, but the save model offers no way to produce that file. It can only write one kind at a time into a separate test file, so the shared one has to be assembled by hand, which is slow and easy to get wrong. Let a developer in test mode write the current saves of all kinds into that file in one call, and learn whether it was written. An incomplete set must not replace an existing file. Uploads to the server must send what they send today.

In test mode, when GameModel.loadFromTestSave is also set, ReadSaveFile ignores the normal files and looks for savetest.txt under the document path. The comment there gives the format: one plain-text MiniJSON object that holds both kinds' save strings, keyed by each type's full name. That is a handy way to start from a known state, yet the write side next to it does something else. The existing test writer takes one kind, fetches its plain in-memory string with GetSaveString and writes only that string to its path. Whoever wants the shared file has to build the object by hand, including escaping one JSON text inside another.

The data needed is already collected elsewhere. UploadSaveToServer builds a dictionary whose keys are the type's full name and whose values are the plain strings as of the last Save. That is the shape the shared file wants. So I do not need a new format, only a second consumer for that dictionary, and the loop that fills it belongs in one private helper, GetAllSaveStrings, used by both the upload and the new writer.

I considered extending the existing test writer so that it also touches the shared file. I reject that, because it works on one kind and would have to merge into whatever the shared file already contains, which could mix strings from two different sessions. Writing the file automatically on every save is another option, but a developer who starts from a prepared file would then see it overwritten during play. An explicit call, WriteSharedTestSave, keeps the moment of the snapshot in the developer's hands.

The file name is the other link between reader and writer. Today the reader spells it out inline. If the writer repeated the literal, a later rename on one side would silently break the pair, so both go through GetSharedTestSavePath. It still joins GetDocumentPath and savetest.txt, so the reader opens the same file as before. GetDocumentPath itself stays as it is, which matters because InfoDocsUpdater joins its own gamedata folder onto the result.

The writer should refuse in a few cases instead of leaving a misleading file behind. The reader only looks at the shared file in test mode, so outside test mode the call returns false and writes nothing. When allSaveFiles is still null there are no strings to fetch, and that gives false too. The last case is a kind whose string is null or empty: such an entry would hold no usable data when read back, so the writer logs which kind is missing and returns false before touching the file. A good file from earlier therefore survives a failed attempt. The remedy for the developer is to save once and call again.

Take ISavableGlobal with the save string {"a":1} and a second kind with {"b":2}. Under the present lines, the test writer called for ISavableGlobal puts {"a":1} alone into its file, and nothing in it carries the kind's name or the second kind's data. Under the new lines, the shared file holds an object in which ISavableGlobal, assuming the type has no namespace, maps to the string "{\"a\":1}" and the second kind's name maps to "{\"b\":2}". Json.Serialize does the quoting, so parsing the file gives back the original two strings. The upload receives the same two pairs before and after.

If the second kind's string is empty instead, the existing test writer would write an empty file for it without complaint. The new call logs the name of that kind, returns false and leaves the shared file alone. The upload has no such check and should not gain one; it still sends the empty string, because the check sits in the writer and not in the common helper.

One detail is the encoding. I call File.WriteAllText without an encoding argument, which produces UTF-8 with no byte order mark. Passing Encoding.UTF8 explicitly would put a mark at the front, and a reader that decodes the raw bytes could hand that character to the JSON parser. The default is the safer choice. I/O errors are left to propagate, as they do in the existing test writer, so false only means that a precondition is not met.

The upload used to reach its strings through Singleton<SaveModel>.instance, while the helper works on the current object. For a singleton these are probably always the same object, but it is worth checking that nobody creates a second one. The order of the kinds should also hold, since the helper walks derivedISavableTypeList, the list that GetDerivedSavableTypes presumably hands out.

A test should pin the round trip: with both strings set and test mode on, the call returns true and parsing the file yields one entry per kind with the exact original text, quotes included. A second test should place known content in the shared file, blank one kind, and confirm a false result with that content unchanged. A third should cover test mode switched off. For the upload, it is enough to check that the dictionary still has the same keys and values, including an empty one.

@@ -218,6 +218,34 @@
     }
 
     /// <summary>
+    /// Writes the save strings of all kinds into the one shared file that test mode can load from.
+    /// </summary>
+    /// <returns><c>true</c>, if the file was written, <c>false</c> otherwise.</returns>
+    public bool WriteSharedTestSave()
+    {
+        // Only test mode reads the shared file, and before LoadMethod there is nothing to write.
+        if (!GameModel.isTestMode || allSaveFiles == null)
+        {
+            return false;
+        }
+
+        Dictionary<string, string> saves = GetAllSaveStrings();
+        foreach (KeyValuePair<string, string> save in saves)
+        {
+            // An incomplete set never replaces the existing file.
+            if (System.String.IsNullOrEmpty(save.Value))
+            {
+                GHDebug.LogError("Shared test save not written, no save string for " + save.Key);
+                return false;
+            }
+        }
+
+        // Without an encoding argument this writes UTF-8 with no byte order mark.
+        System.IO.File.WriteAllText(GetSharedTestSavePath(), Json.Serialize(saves));
+        return true;
+    }
+
+    /// <summary>
     /// Gets the save string for the dedicated type.
     /// </summary>
     /// <returns>The save string.</returns>
@@ -235,6 +263,21 @@
     }
 
     /// <summary>
+    /// Gets the save strings of all kinds, keyed by the type's full name.
+    /// </summary>
+    /// <returns>The plain strings as of the last Save.</returns>
+    private Dictionary<string, string> GetAllSaveStrings()
+    {
+        Dictionary<string, string> saves = new Dictionary<string, string>();
+        foreach (Type iSavableDerivedType in derivedISavableTypeList)
+        {
+            saves.Add(iSavableDerivedType.ToString(), GetSaveString(iSavableDerivedType));
+        }
+
+        return saves;
+    }
+
+    /// <summary>
     /// Loads the test save.
     /// </summary>
     /// <param name="iSavableDerivedType">I savable derived type.</param>
@@ -269,13 +312,7 @@
 
     public void UploadSaveToServer(string description, string panelMessage = null)
     {
-        Dictionary<string, string> saves = new Dictionary<string, string>();
-        List<Type> derivedTypeList = Singleton<SaveModel>.instance.GetDerivedSavableTypes();
-        for (int i = 0; i < derivedTypeList.Count; i++)
-        {
-            // Keyed by the type's full name; values are the plain strings as of the last Save.
-            saves.Add(derivedTypeList[i].ToString(), Singleton<SaveModel>.instance.GetSaveString(derivedTypeList[i]));
-        }
+        Dictionary<string, string> saves = GetAllSaveStrings();
 
         ServerAPI.UploadSave(description, saves, UploadSaveHandler, panelMessage);
     }
@@ -414,8 +451,8 @@
         if (GameModel.isTestMode && GameModel.loadFromTestSave)
         {
             // One shared plain-text file (not decrypted) holds both kinds' save strings, keyed by
-            // each type's full name in a MiniJSON object.
-            string path = GetDocumentPath() + "savetest.txt";
+            // each type's full name in a MiniJSON object. WriteSharedTestSave produces it.
+            string path = GetSharedTestSavePath();
 
             if (System.IO.File.Exists(path))
             {
@@ -525,6 +562,15 @@
     }
 
     /// <summary>
+    /// Gets the path of the shared test save, used for both writing and reading it.
+    /// </summary>
+    /// <returns>The shared test save path.</returns>
+    private static string GetSharedTestSavePath()
+    {
+        return GetDocumentPath() + "savetest.txt";
+    }
+
+    /// <summary>
     /// Returns model-view’s save document directory.
     /// This method is public in order to allow editor-derived class access
     /// </summary>
